The error handling for queued actions in MainThreadDispatcher is split in two. InvokeAsync wraps its action in a try/catch that settles the Task, and the batch loop has a second try/catch that drops whatever gets through. To learn what happens to a failing action, a reader has to follow both. Please simplify this so that running an action and dealing with its outcome is described once, for both ways of queuing. Callers must notice nothing: same public methods, same run order, same Task results and faults, and a failing action still never stops the others.

The queue holds bare Action values, so by the time the batch loop runs one, it no longer knows whether anybody is waiting on a Task. InvokeAsync makes up for that by queuing a lambda that runs the caller's action, then calls SetResult, or SetException if something was thrown. The loop in turn wraps every call in its own try with an empty catch. An action queued with InvokeAsync therefore runs inside two nested handlers, while one queued with Invoke runs inside only the outer one.

The cost is in reading rather than in behaviour. The comment above the outer try has to explain that InvokeAsync actions have already passed their exceptions on, which is a sign that the rule lives in two places. Anyone changing how failures are treated has to look at both handlers and work out which of them sees a given exception first. The root cause is the element type of the list: it carries the action but not where its outcome should go.

So I want the queue entry to carry both. A small private struct, WorkItem, holds the action and an optional TaskCompletionSource, which is null when the entry comes from Invoke. Its Run method contains the only try/catch: it calls the action, sets the result if there is a source, and in the catch hands the exception to the source if there is one. With no source the exception is dropped, which is what the loop does today. The loop body shrinks to a single call to Run.

There is a smaller alternative: leave the list as it is and have Invoke call InvokeAsync and discard the Task. That also leaves one handler, but every fire-and-forget action would then allocate a completion source nobody wants, and each failure would sit in a faulted Task that is never observed. That can surface through TaskScheduler.UnobservedTaskException, which plain Invoke failures do not reach today. That would be a visible change, so I rule it out.

Since the two public methods now build different entries, neither can simply call the other, and I don't want the lock written out in both. A private Enqueue takes the entry and appends it under the same lock on _pending, and Invoke and InvokeAsync both go through it. Their signatures stay as they are. Taking the batch keeps its shape as well: copy to an array and clear the list under the lock, then run outside it. Only the element type of the array changes, so the order of execution is still the order of queuing.

Null needs care, because the two paths treat it differently at present. Invoke(null) reaches fn?.Invoke() in the loop and quietly does nothing. InvokeAsync(null) calls fn() inside the lambda, gets a NullReferenceException and faults the Task with it. In Run the action is called without a null check, so both cases throw a NullReferenceException inside the try. With a source, the Task faults with it as now. Without one it is caught and dropped, so the caller again sees nothing. I say in the comment on Run that a null action counts as a failing one, so nobody takes the missing check for an oversight.

The catch uses TrySetException rather than SetException. In the present code, if something went wrong after the Task was already completed, SetException would throw an InvalidOperationException and the outer catch in the loop would swallow it. That outer catch is going away, so the single handler must not throw for that reason. TrySetException just returns false when the Task is already settled. In the ordinary case, where the action itself threw, the Task is still open and both methods do the same thing.

Take two entries queued in one frame: Invoke with an action that throws InvalidOperationException, then InvokeAsync with an action that sets a counter to 1. Today the first exception is caught by the loop's empty catch, the second lambda runs, the counter becomes 1 and its Task completes. With the new entries, Run catches the first exception, finds no source and returns; the second Run sets the counter to 1 and calls SetResult(true). If the second action throws instead, its Task faults with that same exception under both versions.

The rest is small. The header comment says InvokeAsync wraps an action, which stops being true, so I reword it to say that it also returns a Task; the statement about when that Task completes or faults stays correct. The comment about dropped exceptions moves from the loop to Run, where the decision is now made. The struct is private and nested, so no other file can come to depend on it.

A test should pin the outcomes rather than the structure: a throwing Invoke followed by an action that still runs, an InvokeAsync Task that completes, one that faults with the exact exception thrown, Invoke(null) passing silently, and InvokeAsync(null) faulting with NullReferenceException. An action that queues another one while it runs is worth including too, because it shows that the new action waits for a later batch. All of these should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Runs actions queued from any thread on Unity's main thread. Invoke appends to a list under a
- * lock, and Update takes the whole list and runs it. InvokeAsync wraps an action so its Task
+ * lock, and Update takes the whole list and runs it. InvokeAsync also returns a Task, which
  * completes, or faults with the action's exception, once the action has run there. One instance is
  * created before the first scene loads and is kept across scene changes.
  */
@@ -16,7 +16,35 @@
 {
     public class MainThreadDispatcher : MonoBehaviour
     {
-        private List<Action> _pending = new List<Action>(); // queue
+        // A queued action, with the Task source to report to when it came from InvokeAsync.
+        private struct WorkItem
+        {
+            private readonly Action _fn;
+            private readonly TaskCompletionSource<bool> _tcs; // null when queued by Invoke
+
+            public WorkItem(Action fn, TaskCompletionSource<bool> tcs)
+            {
+                _fn = fn;
+                _tcs = tcs;
+            }
+
+            // A failing action (a null one counts as failing) does not stop the rest of the batch:
+            // its exception goes to the Task, or is dropped when there is none.
+            public void Run()
+            {
+                try
+                {
+                    _fn();
+                    _tcs?.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    _tcs?.TrySetException(ex);
+                }
+            }
+        }
+
+        private List<WorkItem> _pending = new List<WorkItem>(); // queue
         private static MainThreadDispatcher instance;
         public static MainThreadDispatcher Instance => instance;
 
@@ -38,51 +66,37 @@
             else instance = this;
         }
 
-        public void Invoke(Action fn)
+        void Enqueue(WorkItem item)
         {
             lock (_pending) // might be access from background threads
             {
-                _pending.Add(fn);
+                _pending.Add(item);
             }
+        }
+
+        public void Invoke(Action fn)
+        {
+            Enqueue(new WorkItem(fn, null));
         }
         public Task InvokeAsync(Action fn)
         {
             var tcs = new TaskCompletionSource<bool>();
-            Invoke(() =>
-            {
-                try
-                {
-                    fn();
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
+            Enqueue(new WorkItem(fn, tcs));
             return tcs.Task;
         }
 
         void InvokePending()
         {
-            Action[] batch;
+            WorkItem[] batch;
             lock (_pending) // might be access from background threads
             {
                 batch = _pending.ToArray();
                 _pending.Clear();
             }
             // The batch runs outside the lock: actions may queue more work, which runs next frame.
-            foreach (var fn in batch)
+            foreach (var item in batch)
             {
-                // Exceptions are caught and dropped so one failing action does not stop the rest
-                // of the batch. InvokeAsync actions have already passed theirs to their Task.
-                try
-                {
-                    fn?.Invoke();
-                }
-                catch
-                {
-                }
+                item.Run();
             }
         }
 
